Every renamed column in these entity configurations spells out its SQL Server type by hand beside its CLR type, and the Rozliczenie mappings chain the calls in a different order from the others. Nothing ties the two types together: an int property given a datetime2 column would compile, and comparing tables by eye is slow. The SQL Server type of a renamed column should follow from its CLR type, decided in one place, and all such mappings should read alike. The resulting model must stay exactly as it is: same column names, types, nullability, defaults, keys and indexes.

The present mappings are long fluent chains. Each renamed property states its CLR type as a type argument, its property name, its column name and its SQL Server type, the last as a free string. The same handful of strings, uniqueidentifier, datetime2, int, bit, decimal(18,2) and nvarchar(max), comes back table after table, always next to the same CLR type. A Guid is uniqueidentifier in every one of these lines, and a DateTime is datetime2 in every one.

That regularity is real but unenforced. HasColumnType takes any string, so the compiler has no opinion on whether it suits the type argument. If someone writes Property&lt;int&gt;("TerminalId") and pastes datetime2 from the line above, the code builds, and the mistake surfaces only when the model or the database is used. The two halves of the decision sit on the same line, yet nothing connects them.

The second irritation is order. Most tables write HasColumnName first and HasColumnType second, while the Rozliczenie mappings write the type first and the name second, and HasMpk puts its default value ahead of both. EF does not care, since each call sets its own piece of metadata, but a reader checking one table against another has to find the column name in a different spot each time.

What I want is a single lookup from CLR type to SQL Server type, and one small generic helper that takes the builder, the property name and the column name. The type argument at the call then decides the SQL Server type. A mapping reads Column&lt;Guid&gt;(b, "SettlementId", "id_rozliczenia"), which keeps the three facts that vary and drops the one that follows from them.

I considered a separate helper per type, such as one for dates and one for amounts. That would catch an unsupported type at compile time, but it needs seven nearly identical methods, and the nullable date would need its own name. With a generic helper the CLR type stays visible at the call exactly as it is today, so DateTime and DateTime? remain easy to tell apart, and that difference matters in these tables.

Another route is to omit HasColumnType and let the provider choose. I reject it because these methods describe the model for a particular migration, and explicit types keep that description independent of whatever a provider version picks by default. The strings therefore stay explicit; they are just written once per CLR type in the lookup.

Nullability needs care. DisplayDate is a DateTime? with no IsRequired, so it is nullable, whereas MonthOfContribution and DateOfTransferToOffice are DateTime? with IsRequired(true), so they are NOT NULL. The helper must not decide this. It passes the type argument straight to Property, and it returns the property builder so that a call can still chain IsRequired(true). The lookup holds DateTime? as its own entry, because typeof(DateTime?) is not equal to typeof(DateTime) and a lookup without it would fail.

Taking DisplayDate as an input, the present line yields a nullable property on data_wyswietlenia with type datetime2. Under the new line, Column&lt;DateTime?&gt; calls Property with the same nullable type, names the column data_wyswietlenia and finds datetime2 through the DateTime? entry. MonthOfContribution gives miesiac_wplaty, datetime2 and NOT NULL both before and after, since IsRequired(true) is still chained at the call.

HasMpk is the one mapping with more to it. Today it sets a default of false, the type bit, the name czy_ma_mpk and ValueGeneratedOnAdd. Afterwards the helper sets the name and type, and the call chains HasDefaultValue(false) and then ValueGeneratedOnAdd(), so the same four facts are set and the last two keep their relative order. IsSummaryForDistributor, the other bool, gets bit and nothing else, which is why the default belongs at the call and not in the helper.

The Id columns stay as they are. They have no column name override and add ValueGeneratedOnAdd, so they do not fit a helper that takes a property and a column. Passing "Id" as both would write an explicit column name into the metadata where there is none now, and I want the model to come out identical. So uniqueidentifier still appears beside those Id properties, which is a fair price for leaving them alone.

The helper also introduces one new way to fail. A CLR type without an entry in the lookup, say long, makes the dictionary indexer throw KeyNotFoundException as soon as the mapping runs. Today such a line would accept whatever string was written next to it. I think the early failure is right, because a new CLR type should prompt a deliberate choice of SQL Server type, and I state it in the comment above the helper. All seven types used by the renamed columns have entries, so no present mapping reaches that case.

Some odd-looking names must survive untouched. The property contribution is lower case, and CreatedAt maps to data_dodania in one table but date_of_addition in another. Likewise CreatedBy is wprowadzil in some places and id_operatora in Rozliczenie. Tidying these would alter the model and probably drift from the real tables, so the strings carry over letter for letter. This is also the main risk in the work: a swapped pair of arguments or a mistyped column name would compile.

The comments need to move with the code. The remark that decimal(18,2) stores 12345.678 as 12345.68 sits above Amount in the invoice table, but the literal it explains will live in the lookup, where it also covers contribution and the other Amount, so it goes there. The header says that HasColumnName maps the properties and that the methods share no state; it has to mention the helper and the read-only lookup instead. The dictionary needs the System.Collections.Generic import. The lookup is only ever read, so the Configure methods still do not depend on the order in which they are called.

A useful test builds a model through these methods before and after and compares, for every property, the column name, column type, nullability, default value and value generation. The cases worth naming are kwota as decimal(18,2), data_wyswietlenia as nullable, miesiac_wplaty as required, opis and nazwa as required nvarchar(max), and czy_ma_mpk with its false default. Generating a fresh migration against the same model should probably also give no operations, and that still has to be checked in the real project.

@@ -1,10 +1,12 @@
 /*
- * Static helpers that each describe one entity's columns, SQL Server types, key, indexes and dbo
- * table on an untyped EF Core entity builder. Properties are named by strings, and HasColumnName
- * maps most of them to differently named columns. The methods share no state and touch only the
- * builder passed in, so their order does not matter.
+ * Static helpers for an untyped EF Core entity builder. Each Configure method describes one
+ * entity's columns, SQL Server types, key, indexes and dbo table. Properties are named by strings,
+ * and Column maps most of them to differently named columns whose SQL Server type follows from the
+ * CLR type. The methods share only the read-only ColumnTypes lookup and touch only the builder
+ * passed in, so their order does not matter.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -19,19 +21,17 @@
 			// Without HasColumnName the column keeps the property name "Id"; ValueGeneratedOnAdd
 			// marks the key as generated when a row is inserted rather than set by the caller.
 			b.Property<Guid>("Id").HasColumnType("uniqueidentifier").ValueGeneratedOnAdd();
-			// decimal(18,2) keeps two fractional digits, so SQL Server stores a value such as
-			// 12345.678 as 12345.68.
-			b.Property<decimal>("Amount").HasColumnName("kwota").HasColumnType("decimal(18,2)");
-			b.Property<string>("InvoiceNumber").HasColumnName("numer_faktury").HasColumnType("nvarchar(max)");
-			b.Property<DateTime>("InvoiceGenerationDate").HasColumnName("data_wystawienia").HasColumnType("datetime2");
-			b.Property<int>("TerminalId").HasColumnName("id_terminala").HasColumnType("int");
-			b.Property<Guid>("SettlementId").HasColumnName("id_rozliczenia").HasColumnType("uniqueidentifier");
+			Column<decimal>(b, "Amount", "kwota");
+			Column<string>(b, "InvoiceNumber", "numer_faktury");
+			Column<DateTime>(b, "InvoiceGenerationDate", "data_wystawienia");
+			Column<int>(b, "TerminalId", "id_terminala");
+			Column<Guid>(b, "SettlementId", "id_rozliczenia");
 			// DateTime? without IsRequired leaves this column nullable, unlike the other dates in
 			// this table.
-			b.Property<DateTime?>("DisplayDate").HasColumnName("data_wyswietlenia").HasColumnType("datetime2");
-			b.Property<DateTime>("DateOfSale").HasColumnName("data_sprzedazy").HasColumnType("datetime2");
-			b.Property<int>("CreatedBy").HasColumnName("wprowadzil").HasColumnType("int");
-			b.Property<DateTime>("CreatedAt").HasColumnName("data_dodania").HasColumnType("datetime2");
+			Column<DateTime?>(b, "DisplayDate", "data_wyswietlenia");
+			Column<DateTime>(b, "DateOfSale", "data_sprzedazy");
+			Column<int>(b, "CreatedBy", "wprowadzil");
+			Column<DateTime>(b, "CreatedAt", "data_dodania");
 
 			b.HasKey("Id");
 
@@ -45,8 +45,8 @@
 
 		private static void ConfigureLogi(EntityTypeBuilder b)
 		{
-			b.Property<Guid>("ConfigurationId").HasColumnName("id_konfiguracji").HasColumnType("uniqueidentifier");
-			b.Property<Guid>("UserId").HasColumnName("id_uzytkownika").HasColumnType("uniqueidentifier");
+			Column<Guid>(b, "ConfigurationId", "id_konfiguracji");
+			Column<Guid>(b, "UserId", "id_uzytkownika");
 
 			// The key spans both columns, so the same UserId may appear once for each
 			// ConfigurationId but a repeated pair is rejected.
@@ -64,12 +64,12 @@
 			b.Property<Guid>("Id").HasColumnType("uniqueidentifier").ValueGeneratedOnAdd();
 			// HasDefaultValue(false) lets the database fill in false when an insert leaves the
 			// column out.
-			b.Property<bool>("HasMpk").HasDefaultValue(false).HasColumnType("bit").HasColumnName("czy_ma_mpk").ValueGeneratedOnAdd();
-			b.Property<Guid>("PermissionsNodeId").HasColumnType("uniqueidentifier").HasColumnName("id_wezla");
-			b.Property<DateTime>("CreatedAt").HasColumnType("datetime2").HasColumnName("date_of_addition");
-			b.Property<int>("CreatedBy").HasColumnType("int").HasColumnName("id_operatora");
+			Column<bool>(b, "HasMpk", "czy_ma_mpk").HasDefaultValue(false).ValueGeneratedOnAdd();
+			Column<Guid>(b, "PermissionsNodeId", "id_wezla");
+			Column<DateTime>(b, "CreatedAt", "date_of_addition");
+			Column<int>(b, "CreatedBy", "id_operatora");
 			// IsRequired(true) makes the column NOT NULL.
-			b.Property<string>("Name").IsRequired(true).HasColumnType("nvarchar(max)").HasColumnName("nazwa");
+			Column<string>(b, "Name", "nazwa").IsRequired(true);
 
 			b.HasKey("Id");
 
@@ -83,14 +83,14 @@
 		private static void ConfigureRozliczenia(EntityTypeBuilder b)
 		{
 			b.Property<Guid>("Id").HasColumnType("uniqueidentifier").ValueGeneratedOnAdd();
-			b.Property<decimal>("contribution").HasColumnName("wplata").HasColumnType("decimal(18,2)");
+			Column<decimal>(b, "contribution", "wplata");
 			// IsRequired(true) makes the column NOT NULL even though the property type is
 			// nullable; the same holds for the next line.
-			b.Property<DateTime?>("MonthOfContribution").IsRequired(true).HasColumnName("miesiac_wplaty").HasColumnType("datetime2");
-			b.Property<DateTime?>("DateOfTransferToOffice").IsRequired(true).HasColumnName("data_przekazania_do_biura").HasColumnType("datetime2");
-			b.Property<Guid>("ZusillaId").HasColumnName("id_zusilli").HasColumnType("uniqueidentifier");
-			b.Property<DateTime>("ClosingDate").HasColumnName("data_rozliczenia").HasColumnType("datetime2");
-			b.Property<int>("CreatedBy").HasColumnName("wprowadzil").HasColumnType("int");
+			Column<DateTime?>(b, "MonthOfContribution", "miesiac_wplaty").IsRequired(true);
+			Column<DateTime?>(b, "DateOfTransferToOffice", "data_przekazania_do_biura").IsRequired(true);
+			Column<Guid>(b, "ZusillaId", "id_zusilli");
+			Column<DateTime>(b, "ClosingDate", "data_rozliczenia");
+			Column<int>(b, "CreatedBy", "wprowadzil");
 
 			b.HasKey("Id");
 
@@ -103,11 +103,11 @@
 		private static void ConfigureSettlementSummaries(EntityTypeBuilder b)
 		{
 			b.Property<Guid>("Id").HasColumnType("uniqueidentifier").ValueGeneratedOnAdd();
-			b.Property<Guid>("SettlementId").HasColumnName("id_rozliczenia").HasColumnType("uniqueidentifier");
+			Column<Guid>(b, "SettlementId", "id_rozliczenia");
 			// No HasDefaultValue is set here, unlike czy_ma_mpk, so the bit column gets no
 			// database default.
-			b.Property<bool>("IsSummaryForDistributor").HasColumnName("podsumowanie_w_dystrybutorze").HasColumnType("bit");
-			b.Property<string>("Description").IsRequired(true).HasColumnName("opis").HasColumnType("nvarchar(max)");
+			Column<bool>(b, "IsSummaryForDistributor", "podsumowanie_w_dystrybutorze");
+			Column<string>(b, "Description", "opis").IsRequired(true);
 
 			b.HasKey("Id");
 
@@ -120,12 +120,12 @@
 		private static void ConfigureZusilla(EntityTypeBuilder b)
 		{
 			b.Property<Guid>("Id").HasColumnType("uniqueidentifier").ValueGeneratedOnAdd();
-			b.Property<decimal>("Amount").HasColumnName("kwota").HasColumnType("decimal(18,2)");
-			b.Property<DateTime>("ApprovalDate").HasColumnName("data_zatwierdzenia").HasColumnType("datetime2");
+			Column<decimal>(b, "Amount", "kwota");
+			Column<DateTime>(b, "ApprovalDate", "data_zatwierdzenia");
 			// This ZusillaId column is separate from the Id key and gets its own named index
 			// below.
-			b.Property<Guid>("ZusillaId").HasColumnName("id_zusilli").HasColumnType("uniqueidentifier");
-			b.Property<DateTime>("DateOfSettlement").HasColumnName("data_rozliczenia").HasColumnType("datetime2");
+			Column<Guid>(b, "ZusillaId", "id_zusilli");
+			Column<DateTime>(b, "DateOfSettlement", "data_rozliczenia");
 
 			b.HasKey("Id");
 
@@ -134,5 +134,28 @@
 
 			b.ToTable("Zusillas", "dbo");
 		}
+
+		// The SQL Server type given to each CLR type used by a renamed column. DateTime? needs its
+		// own entry because typeof(DateTime?) differs from typeof(DateTime).
+		private static readonly Dictionary<Type, string> ColumnTypes = new Dictionary<Type, string>
+		{
+			{ typeof(bool), "bit" },
+			{ typeof(DateTime), "datetime2" },
+			{ typeof(DateTime?), "datetime2" },
+			// decimal(18,2) keeps two fractional digits, so SQL Server stores a value such as
+			// 12345.678 as 12345.68.
+			{ typeof(decimal), "decimal(18,2)" },
+			{ typeof(Guid), "uniqueidentifier" },
+			{ typeof(int), "int" },
+			{ typeof(string), "nvarchar(max)" },
+		};
+
+		// Maps a property to a differently named column. The property builder is returned so that
+		// the caller can add IsRequired or a default value. A CLR type without an entry in
+		// ColumnTypes throws KeyNotFoundException.
+		private static PropertyBuilder<T> Column<T>(EntityTypeBuilder b, string property, string column)
+		{
+			return b.Property<T>(property).HasColumnName(column).HasColumnType(ColumnTypes[typeof(T)]);
+		}
 	}
 }
